Two map page tests claim more than they check. The hot-key test is named for cycling the drawers, but it only checks the first M press. The layer test turns the CZ HOP 150 switch on but never checks that turning it off hides the layer again. A handler that only works one way would still pass.

In the layer toggle test, the last step finds the MudSwitch labelled "CZ HOP 150" and changes its input to true. It then asserts that the layer with Id "hop-cz" is visible. The earlier group toggles leave many layers visible, so the outcome is already partly decided before the switch is used. Nothing shows that the switch controls the layer in both directions. A handler that always set Visibility to true would pass. I want to switch it back off and assert that "hop-cz" is hidden. After the first change the component re-renders, so I find the switch again instead of reusing the old element.

The hot-key test presses M once and expects { true, false, false }, the same state one round-button press gives. The test name says the hot keys cycle the drawers, and the round-button test shows the full cycle: { true, false, false }, then { false, false, false }, then back to { false, true, false }. I add two more M presses that expect those two states. A hot key that only opened the first drawer would fail the second press: the drawers would stay { true, false, false } instead of closing. I could have written a separate test for the cycle, but the geolocation set-up and the C check already live here, and the name already promises the cycle.

The C key sets Center from the context's Geolocation, which is set to latitude 49.5 and longitude 15.5. Today only Center.Longitude is compared with 15.5. If the handler kept the old latitude, or reused the longitude, the test would not notice. I also assert Center.Latitude equals 49.5. Both values are exact doubles taken straight from the position, so plain equality is fine, as it already is for the longitude.

The three presses run before the C press. The centring does not depend on which drawers are open, so the latitude and longitude checks mean the same as before. No existing assertion is dropped or loosened. The only additions are the reverse toggle, the rest of the M cycle and the latitude check.

@@ -89,6 +89,11 @@
         var hopSwitch = app.FindComponents<MudSwitch<bool>>().First(i => i.Instance.Label == "CZ HOP 150");
         await hopSwitch.Find("input").ChangeAsync(new() { Value = true });
         Assert.True(layers.Single(i => i.Id == "hop-cz").Visibility);
+        // The switch must also hide the layer again. It is looked up afresh because the change
+        // above re-renders it.
+        hopSwitch = app.FindComponents<MudSwitch<bool>>().First(i => i.Instance.Label == "CZ HOP 150");
+        await hopSwitch.Find("input").ChangeAsync(new() { Value = false });
+        Assert.False(layers.Single(i => i.Id == "hop-cz").Visibility);
     }
 
     [Fact]
@@ -189,7 +194,14 @@
         // M opens the first drawer alone, the same state that one round-button press gives from
         // the start.
         Assert.Equal(new[] { true, false, false }, DrawersOpen(app));
+        // Further presses follow the round button's cycle: all closed, then back to the start.
+        await context.PressHotKeyAsync(app, "KeyM");
+        Assert.Equal(new[] { false, false, false }, DrawersOpen(app));
+        await context.PressHotKeyAsync(app, "KeyM");
+        Assert.Equal(new[] { false, true, false }, DrawersOpen(app));
         await context.PressHotKeyAsync(app, "KeyC");
+        // Both coordinates must come from the browser's position, not only the longitude.
+        Assert.Equal(49.5, Map(app).Center.Latitude);
         Assert.Equal(15.5, Map(app).Center.Longitude);
     }
 
